After a DcObiektyZgloszenia has been through data contract serialization, its collections no longer behave like those of a freshly built one. Collections that were sent come back with a fixed size, so adding an item on the receiving side throws, and collections missing from the payload are null. The class is meant to be filled and read in place, so code that works on a new object should also work on a received one. After deserialization every collection should accept additions, keep the items it received in order, and be empty rather than null. The wire format must stay as it is.

DcObiektyZgloszenia exists to carry a session, one DCRobotyGeod and many collections across a serialization boundary, and the comment at the top of the class says that callers fill and read those collections in place. That promise holds for an instance built with new, because the constructor assigns an empty List<T> to each collection, for example _adresy = new List<DCAdres>(). It does not hold for an instance that comes out of DataContractSerializer, and that is the half of the exchange the type is designed for.

There are two causes, and they add up. The first is already written down in the constructor's summary: the serializer creates the object without running the constructor, so a collection missing from the payload stays null. The second is not mentioned anywhere. The members are typed as ICollection<T>, and when DataContractSerializer meets a collection interface of that kind it has no concrete type to build, so it reads the items into an array and assigns that array through the property setter.

An array does implement ICollection<T>, so nothing fails at the point of assignment. Reading works as well: Count, foreach and LINQ all give the right answers. The trouble appears only when someone calls Add or Remove, because an array has a fixed size and its ICollection<T> implementation throws NotSupportedException. The summary above _obiektyZakresuZgloszenia says that the live reference lets callers add or remove items, which is simply untrue for a received object.

Take a payload whose ObiektyZakresuZgloszenia holds two entries and which has no Adresy element at all. Today the receiver gets a DCRobotaGeodObiekty array with Count 2, and adding a third entry throws NotSupportedException. Adresy is null, so adding an address throws NullReferenceException. With the new behaviour the first member is a List with the same two entries in the same order, and Add brings Count to 3. Adresy is an empty List, and adding one address gives Count 1.

A collection sent empty is worth separating from one that is missing. The sender's empty list arrives as an array of length zero, which looks harmless because it is not null, yet the first Add on it throws just as it does with two items. So a remedy that looks only for null would leave the most ordinary case broken: a sender that builds the object with new, fills a few lists and leaves the others empty.

The obvious first idea is a callback marked [OnDeserializing] that repeats the constructor's assignments. It runs before the members are read, so it would cover the missing elements. It would not help with those that are present, because the serializer then calls the setter and replaces the prepared list with its array. The work has to happen after reading, which is what [OnDeserialized] is for, and at that point one pass can deal with both null and arrays.

Another option is to declare the properties as List<T>, which the serializer can construct directly. That changes the public type of every collection property, and code that assigns some other ICollection<T> would stop compiling. Converting inside the setters is also possible, but then a caller who assigns a collection and keeps its own reference to it would in some cases be holding a different object from the one stored here. The class states that a setter replaces the reference without any check, and I want that to remain true for ordinary callers.

So I add a private callback, PrzywrocListyPoOdczycie, which passes each collection field through a small generic helper, ListaDoZapisu. The helper returns a new empty List<T> for null, copies a read-only collection into a List<T>, and returns anything else untouched. The read-only test goes through ICollection<T>.IsReadOnly, which is true for an array seen through that interface, even though the array type's own IsReadOnly property reports false. The parameter is typed as ICollection<T>, so the helper asks the right one.

Returning a writable collection as it is matters for serializers that honour the same callbacks but restore the concrete type, such as NetDataContractSerializer. In that case a List<T> comes back as a List<T>, and there is no reason to copy it. For the arrays, the copy duplicates only references, or the pairs themselves in the two KeyValuePair<long, long> collections: the DCAdres or DCRobotaGeodObiekty objects are the same instances. The cost is one pass over each collection and a short-lived second array of references or pairs, which is small next to parsing the payload itself.

I keep Session and ZgloszeniePracyGeodezyjnej out of this. Neither is a collection, and a null there can carry meaning: the summary on ZgloszeniePracyGeodezyjnej says outright that assigning null is accepted and nothing is substituted. If the callback created a DCRobotyGeod, a receiver could no longer tell that none had been sent. I extend that summary so that it says the same about deserialization, and the constructor's summary names both members as the ones that may still be null.

The wire contract does not move. The callback and the helper are not data members, no property changes its name or type, and a List<T> and an array of the same items are written in the same form under an ICollection<T> member. There is one visible consequence when a received object is sent onwards: a collection that was missing or null on arrival is now written as an empty element, where it used to be written as nil. Any reader of this contract already has to accept an empty collection, since that is what a freshly built object sends.

Two differences can be noticed by code on the receiving side. A null collection becomes an empty one, including when the sender set it to null on purpose, so a check such as Adresy == null no longer signals absence. Also, the concrete type is no longer an array, so a cast to DCAdres[] would fail. Neither use is likely against properties declared as ICollection<T>, but receivers still have to be checked for them. Existing null checks that merely protect a loop become redundant and stay harmless.

The weak spot of this design is that the constructor and the callback must name the same fields. Someone who adds a collection to one and forgets the other brings the fault back for that member alone, with no compiler warning. Reflection could remove the duplication, but it would be a heavy tool in a class that otherwise consists of plain assignments. I put a reminder beside the constructor's assignments instead, and leave the real protection to a test.

That test should write a new object with DataContractSerializer, read it back, and walk over every public property whose type is ICollection<T>, asserting that it is not null and that IsReadOnly is false. Going over the properties by reflection there means that a forgotten field fails at once. A second case should send two entries and check that their order survives and that a third can be added. A third should read a payload with the Adresy element left out and expect an empty, writable collection, with Session still null if it was not sent.

@@ -4,8 +4,10 @@
  * [DataMember] property. Each getter returns the stored reference, and each setter replaces it
  * without any check, so callers fill and read the collections in place. The constructor gives
  * every collection an empty List<T> and creates the DCRobotyGeod object, leaving only the session
- * null. No member reads or updates another, so the class keeps no consistency between lists and
- * leaves that to whoever fills them.
+ * null. Deserialization skips the constructor and delivers the collections as fixed-size arrays,
+ * so a callback that runs after reading turns them back into lists that can be filled in place.
+ * No member reads or updates another, so the class keeps no consistency between lists and leaves
+ * that to whoever fills them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,15 +30,17 @@
     {
         /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes, so this body does
-        /// not run on the receiving side. There, any collection missing from the payload stays null
-        /// rather than empty. Only instances built with new get the empty lists, so readers of a
-        /// deserialized object should allow for null in every member.
+        /// not run on the receiving side. There, PrzywrocListyPoOdczycie makes every collection
+        /// writable once the payload has been read, and empty if the payload did not carry it.
+        /// Session and ZgloszeniePracyGeodezyjnej are left as read, so readers of a deserialized
+        /// object should still allow for null in those two.
         /// </summary>
         public DcObiektyZgloszenia()
         {
             // Each collection starts as an empty List<T>, so code that builds a new instance can
             // call Add on any member without a null check. The order of these assignments has no
-            // effect, because none of them depends on another.
+            // effect, because none of them depends on another. A collection added here needs a
+            // line in PrzywrocListyPoOdczycie as well.
             _adresy = new List<DCAdres>();
             _arkusze = new List<DCArkusz>();
             _budynki = new List<DCBudynek>();
@@ -96,6 +100,84 @@
             _pochodzenieDzialekNowyStary = new List<KeyValuePair<long, long>>();
         }
  
+        #region odtwarzanie list po deserializacji
+
+        /// <summary>
+        /// DataContractSerializer reads a member typed as ICollection&lt;T&gt; into an array, on
+        /// which Add and Remove throw, and leaves a member missing from the payload null. This
+        /// callback runs after all members have been read, so it can correct both cases. The
+        /// fields must be the same ones that the constructor fills with lists.
+        /// </summary>
+        [OnDeserialized]
+        private void PrzywrocListyPoOdczycie(StreamingContext context)
+        {
+            _adresy = ListaDoZapisu(_adresy);
+            _arkusze = ListaDoZapisu(_arkusze);
+            _budynki = ListaDoZapisu(_budynki);
+            _dblJednRej = ListaDoZapisu(_dblJednRej);
+            _dokumenty = ListaDoZapisu(_dokumenty);
+            _dzialkaPunkty = ListaDoZapisu(_dzialkaPunkty);
+            _dzialki = ListaDoZapisu(_dzialki);
+            _dzialkiBudynki = ListaDoZapisu(_dzialkiBudynki);
+            _gminy = ListaDoZapisu(_gminy);
+            _granice = ListaDoZapisu(_granice);
+            _jednostkiRejestrowe = ListaDoZapisu(_jednostkiRejestrowe);
+            _klasoUzytki = ListaDoZapisu(_klasoUzytki);
+            _konturyKlasyfikacyjne = ListaDoZapisu(_konturyKlasyfikacyjne);
+            _lokale = ListaDoZapisu(_lokale);
+            _lokalePomPrzyn = ListaDoZapisu(_lokalePomPrzyn);
+            _miejscowosci = ListaDoZapisu(_miejscowosci);
+            _obiektyAdresy = ListaDoZapisu(_obiektyAdresy);
+            _obiektyDokumenty = ListaDoZapisu(_obiektyDokumenty);
+            _obiektyZakresuZgloszenia = ListaDoZapisu(_obiektyZakresuZgloszenia);
+            _obreby = ListaDoZapisu(_obreby);
+            _obszary = ListaDoZapisu(_obszary);
+            _parametryGminy = ListaDoZapisu(_parametryGminy);
+            _parametryObrebow = ListaDoZapisu(_parametryObrebow);
+            _parametryPowiatu = ListaDoZapisu(_parametryPowiatu);
+            _parametrySystemu = ListaDoZapisu(_parametrySystemu);
+            _powiaty = ListaDoZapisu(_powiaty);
+            _punkty = ListaDoZapisu(_punkty);
+            _punktyAdresowe = ListaDoZapisu(_punktyAdresowe);
+            _NazwyUlic = ListaDoZapisu(_NazwyUlic);
+            _punktyGraniczne = ListaDoZapisu(_punktyGraniczne);
+            _redakcja = ListaDoZapisu(_redakcja);
+            _redakcjaTekst = ListaDoZapisu(_redakcjaTekst);
+            _rejonyStatystyczne = ListaDoZapisu(_rejonyStatystyczne);
+            _RezerwacjeNumerowBudynkow = ListaDoZapisu(_RezerwacjeNumerowBudynkow);
+            _RezerwacjeNumerowDzialek = ListaDoZapisu(_RezerwacjeNumerowDzialek);
+            _RezerwacjeNumerowJednRej = ListaDoZapisu(_RezerwacjeNumerowJednRej);
+            _RezerwacjeNumerowPunktowGr = ListaDoZapisu(_RezerwacjeNumerowPunktowGr);
+            _SlownikOznKlasoUzytkow = ListaDoZapisu(_SlownikOznKlasoUzytkow);
+            _SlownikOznKonturowKlasyfikacyjnych = ListaDoZapisu(_SlownikOznKonturowKlasyfikacyjnych);
+            _SlownikOznUzytkowGruntowych = ListaDoZapisu(_SlownikOznUzytkowGruntowych);
+            _ulice = ListaDoZapisu(_ulice);
+            _uzytkiGruntowe = ListaDoZapisu(_uzytkiGruntowe);
+            _wartosciDomyslneParametowGminy = ListaDoZapisu(_wartosciDomyslneParametowGminy);
+            _wartosciDomyslneParametowObrebow = ListaDoZapisu(_wartosciDomyslneParametowObrebow);
+            _wartosciDomyslneParametowPowiatu = ListaDoZapisu(_wartosciDomyslneParametowPowiatu);
+            _wartosciDomyslneParametowSystemu = ListaDoZapisu(_wartosciDomyslneParametowSystemu);
+            _wojewodztwa = ListaDoZapisu(_wojewodztwa);
+            _pochodzenieDzialekStaryNowy = ListaDoZapisu(_pochodzenieDzialekStaryNowy);
+            _pochodzenieDzialekNowyStary = ListaDoZapisu(_pochodzenieDzialekNowyStary);
+        }
+
+        /// <summary>
+        /// Returns an empty list for null and a list with the same items, in the same order, for a
+        /// read-only collection. An array reports IsReadOnly as true through ICollection&lt;T&gt;.
+        /// A collection that can already be changed is returned as it is.
+        /// </summary>
+        private static ICollection<T> ListaDoZapisu<T>(ICollection<T> kolekcja)
+        {
+            if (kolekcja == null)
+            {
+                return new List<T>();
+            }
+            return kolekcja.IsReadOnly ? new List<T>(kolekcja) : kolekcja;
+        }
+
+        #endregion
+
         #region obiekty składowe
 
         /// <summary>
@@ -113,7 +195,7 @@
         private DCRobotyGeod _zgloszeniePracyGeodezyjnej;
         /// <summary>
         /// The setter replaces the reference outright. Assigning null is accepted, and no new
-        /// DCRobotyGeod is substituted in its place.
+        /// DCRobotyGeod is substituted in its place, neither here nor after deserialization.
         /// </summary>
         [DataMember]
         public DCRobotyGeod ZgloszeniePracyGeodezyjnej
@@ -126,7 +208,8 @@
         /// Like every collection member below, this field is typed as ICollection&lt;T&gt; rather
         /// than List&lt;T&gt;, so a caller may assign any implementation. The getter hands back
         /// that same live reference, which lets callers add or remove items without going through
-        /// this class.
+        /// this class. This holds for a deserialized object too, because the arrays produced by
+        /// the serializer are replaced with lists after reading.
         /// </summary>
         private ICollection<DCRobotaGeodObiekty> _obiektyZakresuZgloszenia;
         [DataMember]
